Station positions go wrong when the station's UTM zone and the model's zone differ or one is unknown. Easting/northing given in one zone is handed to a UTM model of another zone unconverted, and completing such a station leaves it in its old zone. A model without a zone gets no position from a fully known station, and completing against it strips the station's easting/northing and zone. A station without a zone of its own cannot be placed in a geographic model even though the model's zone is known. Each station should keep its true location in all these cases.

A station carries two optional parts, longitude/latitude and X/Y, plus the zone X/Y are in. The model brings a zone of its own, and either zone can be 0, meaning unknown. Every conversion has to answer the same question first: which zone are these X/Y in, and which zone are they wanted in? Today ToModel, CompleteOrFallback and ReprojectToZone each answer it separately, and the answers disagree.

The worst case is in the UTM branch of ToModel. Its first condition returns X and Y when the zones match, or when longitude or latitude is missing. The second half is meant for a station whose zone is unknown, where the numbers are all there is. But it also catches a station that states its zone, and states a different one. The location is fully determined there, since X/Y and UtmZone give longitude/latitude, yet the raw numbers go out as if they belonged to the model's zone.

Take a station with X 700000, Y 1200000, UtmZone 48 and no longitude/latitude, asked for in a UTM model of zone 49. The present lines return (700000, 1200000). Read in zone 49, that point lies six degrees of longitude east of the real one, because the zones share one grid shifted by six degrees. With the new lines the pair is first turned into longitude/latitude through zone 48 and then into easting/northing through zone 49. The result is a much smaller easting, because the point lies west of zone 49's central meridian.

CompleteOrFallback has the same gap in another form. Its comment promises the missing part in the model's zone, but for a station with only X/Y it calls FromUtm with the station's own zone whenever that is set. The station above, completed for zone 49, gains longitude/latitude but keeps X 700000 and UtmZone 48. A caller who trusts the comment then reads X/Y in the wrong zone. I want the result to carry the model's zone and matching X/Y.

The opposite case is a model whose zone is 0. For a station with both parts and UtmZone 48, ToModel with the UTM option fails the zone comparison, then fails the utmZone != 0 test, and returns null. Oddly, the same station without its longitude/latitude does get a position. Knowing more should not yield less, so X/Y are used as they are whenever the model has no zone to convert to.

CompleteOrFallback is harsher with that station: the zones differ, so it goes through FromGeographic with zone 0, which probably leaves the UTM part and the zone empty. Something called completion should not remove data. The new lines settle on a zone first, the model's if it has one and the station's own otherwise. With that, the station comes back unchanged. A station with longitude/latitude and only a zone number gets its X/Y computed in that zone instead of losing the number.

The third gap is the geographic branch of ToModel. It converts X/Y only when the station's own UtmZone is set, and ignores the utmZone it is passed. CompleteOrFallback, for the same station, assumes the model's zone. So X 700000, Y 1200000 with UtmZone 0 in a geographic model of zone 48 yields null from one and a longitude/latitude from the other. I follow the assumption the class already makes when completing, and null remains only when neither zone is known.

ReprojectToZone has the mirror image of this. It reads X/Y in zoneBefore without looking at UtmZone. When zoneBefore is 0 it returns the station untouched, even if the station knows its zone; when zoneBefore differs from the station's zone, it converts through the wrong one. The station's own zone should win, with zoneBefore standing in only when that is 0. I leave the target zone alone here: a caller who moves stations to a given zone asks for exactly that one, so 0 is still passed on to FromGeographic as it is today.

I could patch each condition where it stands, but the same rule would then live in four places, which is how they drifted apart. Two private helpers fit better: one gives longitude/latitude with a stand-in zone for stations that lack their own, the other gives easting/northing in a wanted zone. ToModel becomes a choice between them, ReprojectToZone needs only the first, and CompleteOrFallback builds on the same rule. Public names and signatures stay, so callers such as PositionOf in CoordinateSystem, which probably goes through ToModel, need no change.

One thing I have to protect is exactness. A station whose X/Y already fit must not be pushed through geographic coordinates and back, since that could disturb the last digits. So a small check decides when X/Y can be used directly: the wanted zone is 0, the zones are equal, or the station has no zone and no longitude/latitude to recompute from. The last clause keeps the present result for a bare X/Y pair in a UTM model. If longitude/latitude are known and the station's zone is not, X/Y are still recomputed from them, as today.

The order in CompleteOrFallback matters too. A complete station in the chosen zone returns itself. A bare X/Y pair that fits goes to FromUtm, which also covers the case where no zone is known at all and the pair stays as it is. Anything else with a derivable longitude/latitude goes through FromGeographic. Only a station with neither part reaches the fallback, and that still uses the model's zone as passed. Complete keeps returning a station with neither part unchanged.

Several comments stop being true or complete. The one on ToModel must say that either zone will do for a geographic model and what happens in a UTM model. Those on the two completing methods must mention the station's own zone when the model has none, and ReprojectToZone must state the precedence. The class comment should carry the rule itself, since it governs every conversion. The plain X/Y branch of ToModel ignores zones and stays out of this.

Tests should pin down each combination. An X/Y-only station of zone 48 should give the same position in a zone 49 model as a station built from its longitude/latitude does, within a small tolerance. Completing it for zone 49 should report UtmZone 49. A full station of zone 48 should return its exact X/Y from ToModel with the UTM option and zone 0, and be unchanged by Complete(0). A zoneless X/Y station should resolve in a geographic model with a zone and give null when that zone is 0.

For ReprojectToZone, two cases matter: a zone 48 station with only X/Y and zoneBefore 0 must now move, and the same station with zoneBefore 49 must still be read in 48. I also want checks for what should not shift: matching zones return X/Y exactly, a zoneless pair in a UTM model comes back as given, and a station with neither part takes the fallback. Southern zones are negative numbers and only ever compared for equality or against 0, so they need no handling of their own.

@@ -4,6 +4,8 @@
 	/// Where a station (a data series' location) lies: in geographic coordinates [degrees] and/or
 	/// in UTM coordinates [m] of zone UtmZone (negative south of the equator). A part that is not
 	/// known is null. When the zone is known, a missing part is computed from the other.
+	/// X/Y are always read in the station's own zone; only when that is not known (0) are they
+	/// taken to be in the zone of the model they are used with.
 	/// </summary>
 	public sealed class GeoreferencedCoordinate
 	{
@@ -14,6 +16,9 @@
 		public double? X { get; }
 		public double? Y { get; }
 		public int UtmZone { get; }
+
+		private bool HasGeographic => Longitude.HasValue && Latitude.HasValue;
+		private bool HasUtm => X.HasValue && Y.HasValue;
 
 		public GeoreferencedCoordinate(double? longitude, double? latitude, double? x, double? y, int utmZone)
 		{
@@ -71,71 +76,112 @@
 
 		/// <summary>
 		/// This point in a model's horizontal coordinates, or null when the station lacks what
-		/// that needs (e.g. no longitude/latitude and no UTM zone for a geographic model).
+		/// that needs (e.g. no longitude/latitude and no UTM zone, neither its own nor the model's,
+		/// for a geographic model). In a UTM model, a station of another zone is converted to the
+		/// model's zone; when the model has no zone, X/Y are taken as they are.
 		/// </summary>
 		public (double X, double Y)? ToModel(CoordSysOpt option, int utmZone)
 		{
 			switch (option)
 			{
 				case CoordSysOpt.Geographic:
-					if (Longitude.HasValue && Latitude.HasValue)
-						return (Longitude.Value, Latitude.Value);
-					if (X.HasValue && Y.HasValue && UtmZone != 0)
-					{
-						Projection.ForUtmZone(UtmZone).UTM_2_Geo(X.Value, Y.Value, out double lon, out double lat);
-						return (lon, lat);
-					}
-					return null;
+					return TryGetGeographic(utmZone, out double lon, out double lat) ? (lon, lat) : ((double, double)?)null;
 				case CoordSysOpt.UTM:
-					if (X.HasValue && Y.HasValue && (UtmZone == utmZone || !Longitude.HasValue || !Latitude.HasValue))
-						return (X.Value, Y.Value);
-					if (Longitude.HasValue && Latitude.HasValue && utmZone != 0)
-					{
-						Projection.ForUtmZone(utmZone).Geo_2_UTM(Longitude.Value, Latitude.Value, out double x, out double y);
-						return (x, y);
-					}
-					return null;
+					return TryGetUtm(utmZone, out double x, out double y) ? (x, y) : ((double, double)?)null;
 				default:
 					return X.HasValue && Y.HasValue ? (X.Value, Y.Value) : ((double, double)?)null;
 			}
 		}
 
 		/// <summary>
-		/// This station with its missing part computed in the model's zone; a station with neither
-		/// part stays as it is.
+		/// This station with its missing part computed and its UTM part in the model's zone, or in
+		/// its own zone when the model has none; a station with neither part stays as it is.
 		/// </summary>
 		public GeoreferencedCoordinate Complete(int utmZone)
 		{
-			return Longitude.HasValue && Latitude.HasValue || X.HasValue && Y.HasValue ? CompleteOrFallback(utmZone, 0, 0) : this;
+			return HasGeographic || HasUtm ? CompleteOrFallback(utmZone, 0, 0) : this;
 		}
 
 		/// <summary>
-		/// This station with its missing part computed in the model's zone; a station with neither
-		/// part takes the fallback longitude/latitude (e.g. the model's own).
+		/// This station with its missing part computed and its UTM part in the model's zone, or in
+		/// its own zone when the model has none; a station with neither part takes the fallback
+		/// longitude/latitude (e.g. the model's own).
 		/// </summary>
 		public GeoreferencedCoordinate CompleteOrFallback(int utmZone, double fallbackLongitude, double fallbackLatitude)
 		{
-			if (Longitude.HasValue && Latitude.HasValue)
-				return X.HasValue && Y.HasValue && UtmZone == utmZone ? this : FromGeographic(Longitude.Value, Latitude.Value, utmZone);
-			if (X.HasValue && Y.HasValue)
-				return FromUtm(X.Value, Y.Value, UtmZone != 0 ? UtmZone : utmZone);
+			int zone = utmZone != 0 ? utmZone : UtmZone;
+			if (HasGeographic && HasUtm && UtmZone == zone)
+				return this;
+			if (HasUtmIn(zone))
+				return FromUtm(X.Value, Y.Value, zone);
+			if (TryGetGeographic(zone, out double lon, out double lat))
+				return FromGeographic(lon, lat, zone);
 			return FromGeographic(fallbackLongitude, fallbackLatitude, utmZone);
 		}
 
 		/// <summary>
 		/// This station in another UTM zone: from its longitude/latitude where known, else from its
-		/// easting/northing in the zone zoneBefore they were given in.
+		/// easting/northing in its own zone, or in zoneBefore when it has no zone of its own.
 		/// </summary>
 		public GeoreferencedCoordinate ReprojectToZone(int zoneBefore, int zone)
 		{
-			if (Longitude.HasValue && Latitude.HasValue)
-				return FromGeographic(Longitude.Value, Latitude.Value, zone);
-			if (X.HasValue && Y.HasValue && zoneBefore != 0)
+			return TryGetGeographic(zoneBefore, out double lon, out double lat) ? FromGeographic(lon, lat, zone) : this;
+		}
+
+		/// <summary>
+		/// Whether X/Y can be used as they are in the given zone: it is their own, there is no zone
+		/// to convert to (0), or their zone is not known and there is nothing to recompute them from.
+		/// </summary>
+		private bool HasUtmIn(int utmZone)
+		{
+			if (!HasUtm)
+				return false;
+			return utmZone == 0 || UtmZone == utmZone || UtmZone == 0 && !HasGeographic;
+		}
+
+		/// <summary>
+		/// The longitude/latitude of this station, computed from X/Y where missing: in the station's
+		/// own zone, or in zoneIfUnknown when it has none. False when they cannot be known.
+		/// </summary>
+		private bool TryGetGeographic(int zoneIfUnknown, out double longitude, out double latitude)
+		{
+			if (HasGeographic)
 			{
-				Projection.ForUtmZone(zoneBefore).UTM_2_Geo(X.Value, Y.Value, out double lon, out double lat);
-				return FromGeographic(lon, lat, zone);
+				longitude = Longitude.Value;
+				latitude = Latitude.Value;
+				return true;
 			}
-			return this;
+			int zone = UtmZone != 0 ? UtmZone : zoneIfUnknown;
+			if (HasUtm && zone != 0)
+			{
+				Projection.ForUtmZone(zone).UTM_2_Geo(X.Value, Y.Value, out longitude, out latitude);
+				return true;
+			}
+			longitude = 0;
+			latitude = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The easting/northing of this station in the given zone, converted through its
+		/// longitude/latitude where X/Y do not fit that zone. False when they cannot be known.
+		/// </summary>
+		private bool TryGetUtm(int utmZone, out double x, out double y)
+		{
+			if (HasUtmIn(utmZone))
+			{
+				x = X.Value;
+				y = Y.Value;
+				return true;
+			}
+			if (utmZone != 0 && TryGetGeographic(utmZone, out double lon, out double lat))
+			{
+				Projection.ForUtmZone(utmZone).Geo_2_UTM(lon, lat, out x, out y);
+				return true;
+			}
+			x = 0;
+			y = 0;
+			return false;
 		}
 
 		private static GeoreferencedCoordinate FromUtm(double x, double y, int utmZone)
